Loading the player's Play Games saved game gives no sign of when it has finished. Code that reads the store right after asking for the cloud data gets the old local values. Callers need a way to be told when the store is final, whether or not cloud data was applied.

LoadCloudGame opens the saved game and reads its bytes through two nested asynchronous callbacks. Only inside the innermost one does it merge the cloud keys into the ini file and save it. The method itself returns at once. The game start probably calls LoadCloudGame() and then LoadCript() straight away. Suppose the cloud holds COINS=2500 and the local file holds COINS=100. That LoadCript still returns 100, because the merge has not happened yet. A later SaveCript(Par) built from that dictionary would then probably write 100 back over the 2500 the merge just stored. Nothing in the method lets a caller wait for the right moment.

I'll give LoadCloudGame an optional completion callback, onDone, typed as System.Action with a default of null. I write System.Action in full because the file has no using System. Existing calls without an argument still compile and behave exactly as now. I considered making the method return the merged dictionary, but the work is asynchronous, so a return value cannot carry it. A static "loaded" flag would force callers to poll. A callback fits the callback style the Play Games client already uses here.

The callback has to fire exactly once on every path. Otherwise a caller waiting on it would hang. There are four exits:
- When the player is not signed in, CloudClient() returns null. onDone then runs immediately, before LoadCloudGame returns.
- When opening the saved game does not return Success.
- When the read fails or returns null or empty data, so there is nothing to merge.
- After ini.Save() on the success path.

In the first three cases the store is unchanged. In the last one the cloud keys have won. So for the COINS example, a caller that reads LoadCript inside onDone gets 2500 when signed in and 100 when not. The Play Games callbacks are probably delivered on the game thread, so the caller can touch Unity objects from onDone. The doc comment needs a sentence about the callback.

A test should pin down two things. First, without sign-in the callback runs exactly once, synchronously, and the file is untouched. Second, the parameterless call still works as before.

@@ -87,13 +87,18 @@
 
     /// <summary>
     /// Takes the signed-in player's saved game into the local store; its keys win over the local
-    /// ones. Without sign-in or a saved game the store stays as it is.
+    /// ones. Without sign-in or a saved game the store stays as it is. onDone, when given, is
+    /// called once in every case after the store is final, so the caller can read it then.
     /// </summary>
-    public static void LoadCloudGame()
+    public static void LoadCloudGame(System.Action onDone = null)
     {
         ISavedGameClient client = CloudClient();
         if (client == null)
         {
+            if (onDone != null)
+            {
+                onDone();
+            }
             return;
         }
         client.OpenWithAutomaticConflictResolution(CloudName, DataSource.ReadCacheOrNetwork,
@@ -101,12 +106,20 @@
         {
             if (status != SavedGameRequestStatus.Success)
             {
+                if (onDone != null)
+                {
+                    onDone();
+                }
                 return;
             }
             client.ReadBinaryData(game, (readStatus, data) =>
             {
                 if (readStatus != SavedGameRequestStatus.Success || data == null || data.Length == 0)
                 {
+                    if (onDone != null)
+                    {
+                        onDone();
+                    }
                     return;
                 }
                 IniFile cloud = new IniFile(string.Empty);
@@ -117,6 +130,10 @@
                     ini.SetValue(item.Key, item.Value);
                 }
                 ini.Save();
+                if (onDone != null)
+                {
+                    onDone();
+                }
             });
         });
     }
